When a screen is shown at a zoom other than 100%, mirrored gadgets that touch in the source can overlap or leave a gap of one pixel, because a gadget's position and size are rounded independently. The far edge should land where the scaled source edge lands, so neighbours stay flush, both after zooming and after the source gadget is moved or resized. A mirror may therefore change size by a pixel when its source only moves. Thin gadgets that are visible today must not vanish, and a size set directly on a mirror must survive a plain move.

The mirror keeps its own left, top, width and height, and fills them from the source gadget times the zoom of the mirror provider. At present each of the four numbers is multiplied and rounded on its own. The comment in the scale handler already admits the consequence: the right edge can differ by one pixel from the rounded scaled source right edge. Nothing corrects that afterwards, so it is a property of how the numbers are derived and not a glitch in one code path.

A concrete pair shows it. Take a source gadget at left 15 with width 5, and a neighbour starting at left 20, at scale 1.5. The present lines turn 15 into 22.5 and then 23, and turn the width 5 into 7.5 and then 8, so the first gadget ends at 31. The neighbour starts at exactly 30. Two gadgets that touch in the source now overlap by a pixel. The opposite happens too: left 1 and width 1 at scale 1.25 gives 1 and 1, ending at 2, while a neighbour at 2 lands on 2.5 and rounds to 3, leaving a gap.

The cure is to round edges instead of sizes. Both the start and the end of the gadget are scaled and rounded, and the size is the distance between them. Two gadgets that share an edge in the source feed the same number into the same rounding, so they share it in the view as well. In the first example the end is 20 times 1.5, which is 30, and the width becomes 7. In the second the end becomes 3 and the width 2. The starts do not move at all, since their formula is the one used today.

I considered truncating or always rounding sizes down. That would remove the overlaps but create more gaps, and it would still let the error depend on the position. Keeping fractional geometry on the mirror would be cleaner in theory, but the fields are protected integers and the properties carry integers, so it would reach well beyond this class. Deriving the size from rounded edges keeps all the types as they are.

The price is that the size now depends on the position. Moving the source from 15 to 16 with width 5 at scale 1.5 gives a start of 24 and an end of 31.5, rounded to 32, so the width goes from 7 to 8. The present handler for a source left change sets only the left and returns. That is no longer enough: a move has to refit the width, and likewise a change of top has to refit the height. Listeners will therefore sometimes get a width change when the source has only moved, which is a visible consequence of the request.

Very thin gadgets need care. A source line at left 1 with width 1 at scale 0.5 has a start of 0.5, rounded to 1, and an end of 1, so the edge distance is zero. The present lines round the width 0.5 to 1 and the line is drawn. I do not want it to vanish, so when the two edges meet I fall back to the size rounded on its own, which is exactly today's value. Such a sliver can still overlap a neighbour by a pixel, and I prefer that to losing it. A width that rounds to zero today, for instance 1 at scale 0.25, does not gain a pixel from this.

The other trap is a size that somebody sets on the mirror itself. The setter accepts geometry as given, and today a change of the source left does not touch the mirror's width. If a move blindly refitted the width, it would discard such a value. So the mirror remembers the width and height it last worked out, and a move refits the size only while the mirror still holds that number. A source width change or a zoom change replaces it, just as now.

The remembered value is updated only when the size is actually placed. If it were refreshed on every move, a directly set width of 8 could coincide with a newly calculated 8 and be mistaken for a fitted one on the next move. Leaving it alone avoids that. One case stays indistinguishable, a direct set to precisely the calculated number, and there I treat the size as fitted, which seems the sensible reading.

In the other direction nothing has to follow. The start does not depend on the size, so a source width change leaves the mirror's left alone, as it does today. The width it produces is still measured between the scaled source edges, and a left that was set on the mirror directly does not shift it.

Notification order matters more once the two numbers belong together. Today the scale handler sets the left, which announces it, and only then sets the width, so a listener reading both on the first notification sees a new left beside an old width. I want both fields stored before either is announced. That means the placement cannot go through the setter one property at a time; it compares and stores the pair itself and then raises the changes. The setter's DoPropertyChange probably announces only real differences as well, and the placement follows that rule explicitly.

Bypassing the setter also means keeping its second duty, which is writing a property into the non-persistent holder when the holder defines it. I pull that check into one small method used by the setter and the placement alike. A placed value that comes out unchanged is neither announced nor written again. A listener may also dispose the mirror while handling the first notification, and the setter ignores calls after that, so the second notification is skipped in the same situation.

The arithmetic is identical for the two axes, so it goes into one small private value type that turns a source start, a source size and a scale into a start and a size. The horizontal and vertical placement then differ only in which properties, fields and scale they use. The constructor can ask for both placements directly instead of calling the scale handler with made-up property names. The end is summed as a decimal, so adding start and size does not wrap as an integer would.

The outside surface stays as it is: constructor, public members and protected fields keep their names and types. The copy and paste code and the property grid rules only ask whether a gadget is a GraphicGadgetMirror, so they are unaffected. Subclasses that write to the protected width behave like a direct set, because the comparison looks at the field and not at who wrote it. Whether some view relies on a mirror's width staying constant during a drag still has to be checked.

Tests should pin down the shared edge first: lefts 15 and 20 with width 5 at 1.5 must give 23 with width 7, and then 30 with width 8. The move from 15 to 16 should yield 24 and 8 and announce both, with both values already readable on the first notification. The thin line at 0.5 must keep width 1. A width set directly on the mirror must survive a source move and be replaced by a source width change and by a zoom change. The same cases belong on the vertical axis, since it has its own remembered height.

@@ -12,6 +12,9 @@
   /// <summary>
   /// Represents the mirroring of a non-persistent gadget that is created and destroyed by the viewer
   /// without being saved in the model. The mirroring values are calculated on-the-fly as requested.
+  /// <para/>
+  /// The placement is calculated from the scaled edges of the source gadget, so gadgets that touch
+  /// in the source also touch when they are mirrored at any zoom.
   /// </summary>
   public class GraphicGadgetMirror : GadgetBase, IImmutable, IDisposable, IPropertyDefinitionOverride
   {
@@ -46,11 +49,11 @@
       m_PropertyToLinkKey = new Dictionary<PropertyDefinitionBase, MirroredLinkKey>();
       m_LinkKeyToLink = new Dictionary<MirroredLinkKey, HmiLinkBase>();
       m_LinkPropertySensitivity = new Dictionary<string, PropertyDefinitionBase>();
-      // The initial placement reuses the scale handlers, so left, top, width and height start as
-      // the source values times the current zoom. For example, a source left of 15 at scale 1.5
-      // gives 22.5, which rounds away from zero to 23.
-      OnParentViewPropertyChanged(parentView, "ScaleX");
-      OnParentViewPropertyChanged(parentView, "ScaleY");
+      // The initial placement scales the source edges with the current zoom. For example, a source
+      // left of 15 and width of 5 at scale 1.5 has its edges at 22.5 and 30. The left edge rounds
+      // away from zero to 23, which leaves a width of 7.
+      PlaceHorizontally(true, true);
+      PlaceVertically(true, true);
       // Without a mirror root there is no holder. Chart mapping caching and holder-backed
       // properties then fall back to the source gadget or do nothing.
       if (MirrorProvider.MirrorRoot != null)
@@ -84,8 +87,8 @@
 
     /// <summary>
     /// Called when the parent mirror view property has changed. If this a scale x property,
-    /// apply the new scale to left and width. If this a scale y property, apply the new scale
-    /// to top and height.
+    /// place the left and right edges again with the new scale. If this a scale y property,
+    /// place the top and bottom edges again with the new scale.
     /// </summary>
     /// <param name="parentView">Parent mirror view.</param>
     /// <param name="propertyName">Name of the property.</param>
@@ -93,23 +96,15 @@
     {
       if (m_IsDisposed)
         return;
+      // A new zoom moves both edges of the axis, so position and size are always replaced, even
+      // when a size was set directly on this mirror.
       if (propertyName.Equals("ScaleX"))
       {
-        decimal scale = parentView.ScaleX;
-        int sourceWidth = GadgetProperties.WidthProperty.Get(m_SourceGadget);
-        int sourceLeft = GadgetProperties.LeftProperty.Get(m_SourceGadget);
-        // Position and size are scaled separately and each is rounded on its own. The right edge
-        // can therefore differ by one pixel from the rounded scaled source right edge.
-        GadgetProperties.LeftProperty.Set(this, (int)Math.Round((sourceLeft * scale), 0, MidpointRounding.AwayFromZero));
-        GadgetProperties.WidthProperty.Set(this, (int)Math.Round((sourceWidth * scale), 0, MidpointRounding.AwayFromZero));
+        PlaceHorizontally(true, true);
       }
       if (propertyName.Equals("ScaleY"))
       {
-        decimal scale = parentView.ScaleY;
-        int sourceTop = GadgetProperties.TopProperty.Get(m_SourceGadget);
-        int sourceHeight = GadgetProperties.HeightProperty.Get(m_SourceGadget);
-        GadgetProperties.TopProperty.Set(this, (int)Math.Round((sourceTop * scale), 0, MidpointRounding.AwayFromZero));
-        GadgetProperties.HeightProperty.Set(this, (int)Math.Round((sourceHeight * scale), 0, MidpointRounding.AwayFromZero));
+        PlaceVertically(true, true);
       }
       // A variable change can alter every cached link key. Each property already read is rebuilt,
       // and the chart mappings are recomputed so listeners are told only when the mapping key
@@ -135,8 +130,10 @@
     /// Called when the mirrored gadget has a property change. Update the local mirror with the new value if
     /// a property we mirror has changed.
     /// <para/>
-    /// If a property we mirror has changed (eg. left or top), update the local mirror's value,
-    /// scaled by the mirror provider's scaling factor.
+    /// If a property we mirror has changed (eg. left or top), update the local mirror's placement
+    /// along that axis, scaled by the mirror provider's scaling factor. A change of left or top
+    /// can also change the mirrored width or height by a pixel, because the far edge is rounded
+    /// at its new position.
     /// </summary>
     /// <param name="gadget">The gadget with the changed property.</param>
     /// <param name="propertyName">The name of the changed property.</param>
@@ -145,25 +142,25 @@
       if (m_IsDisposed)
         return;
       // Geometry changes are rescaled with the current zoom and never forwarded as raw source
-      // values. Only the scaled value set on this mirror raises its own change.
+      // values. Only the scaled values stored on this mirror raise their own changes.
       if (propertyName.Equals(GadgetProperties.LeftProperty.Name))
       {
-        GadgetProperties.LeftProperty.Set(this, (int)Math.Round(GadgetProperties.LeftProperty.Get(gadget) * m_ParentView.ScaleX, 0, MidpointRounding.AwayFromZero));
+        PlaceHorizontally(true, false);
         return;
       }
       if (propertyName.Equals(GadgetProperties.TopProperty.Name))
       {
-        GadgetProperties.TopProperty.Set(this, (int)Math.Round(GadgetProperties.TopProperty.Get(gadget) * m_ParentView.ScaleY, 0, MidpointRounding.AwayFromZero));
+        PlaceVertically(true, false);
         return;
       }
       if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
       {
-        GadgetProperties.WidthProperty.Set(this, (int)Math.Round(GadgetProperties.WidthProperty.Get(gadget) * m_ParentView.ScaleX, 0, MidpointRounding.AwayFromZero));
+        PlaceHorizontally(false, true);
         return;
       }
       if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
       {
-        GadgetProperties.HeightProperty.Set(this, (int)Math.Round(GadgetProperties.HeightProperty.Get(gadget) * m_ParentView.ScaleY, 0, MidpointRounding.AwayFromZero));
+        PlaceVertically(false, true);
         return;
       }
       PropertyDefinitionBase prop;
@@ -176,6 +173,94 @@
         return;
       }
       RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Places this mirror along the x axis from the scaled left and right edges of the source gadget.
+    /// </summary>
+    /// <param name="placeLeft"><see langword="true"/> to replace the left; otherwise the current left is kept.</param>
+    /// <param name="placeWidth"><see langword="true"/> to always replace the width; otherwise the width is only
+    /// fitted to the edges when it was not set directly on this mirror.</param>
+    private void PlaceHorizontally(bool placeLeft, bool placeWidth)
+    {
+      ScaledSpan span = ScaledSpan.FromSource(
+        GadgetProperties.LeftProperty.Get(m_SourceGadget),
+        GadgetProperties.WidthProperty.Get(m_SourceGadget),
+        m_ParentView.ScaleX);
+      int left = placeLeft ? span.Start : m_Left;
+      int width = m_Width;
+      // A width that differs from the last placed one was set directly, and a move keeps it.
+      if (placeWidth || m_Width == m_PlacedWidth)
+      {
+        width = span.Size;
+        m_PlacedWidth = width;
+      }
+      StorePlacement(GadgetProperties.LeftProperty, ref m_Left, left, GadgetProperties.WidthProperty, ref m_Width, width);
+    }
+
+    /// <summary>
+    /// Places this mirror along the y axis from the scaled top and bottom edges of the source gadget.
+    /// </summary>
+    /// <param name="placeTop"><see langword="true"/> to replace the top; otherwise the current top is kept.</param>
+    /// <param name="placeHeight"><see langword="true"/> to always replace the height; otherwise the height is only
+    /// fitted to the edges when it was not set directly on this mirror.</param>
+    private void PlaceVertically(bool placeTop, bool placeHeight)
+    {
+      ScaledSpan span = ScaledSpan.FromSource(
+        GadgetProperties.TopProperty.Get(m_SourceGadget),
+        GadgetProperties.HeightProperty.Get(m_SourceGadget),
+        m_ParentView.ScaleY);
+      int top = placeTop ? span.Start : m_Top;
+      int height = m_Height;
+      // A height that differs from the last placed one was set directly, and a move keeps it.
+      if (placeHeight || m_Height == m_PlacedHeight)
+      {
+        height = span.Size;
+        m_PlacedHeight = height;
+      }
+      StorePlacement(GadgetProperties.TopProperty, ref m_Top, top, GadgetProperties.HeightProperty, ref m_Height, height);
+    }
+
+    /// <summary>
+    /// Stores the position and size of one axis and raises the changes afterwards, so a listener
+    /// never sees a new position together with an outdated size.
+    /// </summary>
+    /// <param name="startProperty">The position property of the axis.</param>
+    /// <param name="start">The field that holds the position.</param>
+    /// <param name="newStart">The new position.</param>
+    /// <param name="sizeProperty">The size property of the axis.</param>
+    /// <param name="size">The field that holds the size.</param>
+    /// <param name="newSize">The new size.</param>
+    private void StorePlacement(PropertyDefinitionBase startProperty, ref int start, int newStart, PropertyDefinitionBase sizeProperty, ref int size, int newSize)
+    {
+      bool startChanged = start != newStart;
+      bool sizeChanged = size != newSize;
+      start = newStart;
+      size = newSize;
+      if (startChanged)
+      {
+        RaisePropertyChanged(startProperty.Name);
+        SetInPropertyHolder(startProperty, start);
+      }
+      // A listener may have disposed this mirror while handling the first change.
+      if (sizeChanged && !m_IsDisposed)
+      {
+        RaisePropertyChanged(sizeProperty.Name);
+        SetInPropertyHolder(sizeProperty, size);
+      }
+    }
+
+    /// <summary>
+    /// Writes the value to the non-persistent property holder if there is one that defines the property.
+    /// </summary>
+    /// <param name="prop">The property to set.</param>
+    /// <param name="value">The value to set the property to.</param>
+    private void SetInPropertyHolder(PropertyDefinitionBase prop, object value)
+    {
+      if (m_NonPersistentPropertyHolder != null && prop.IsDefinedFor(m_NonPersistentPropertyHolder))
+      {
+        prop.Set(m_NonPersistentPropertyHolder, value);
+      }
     }
 
     /// <summary>
@@ -378,7 +463,8 @@
     {
       // Geometry values are stored as given, already scaled, and are not divided back into the
       // source. The separate ifs mean a geometry property that the holder also defines is written
-      // to both.
+      // to both. A width or height set here is kept when the source only moves, and is replaced
+      // when the source size or the zoom changes.
       if (m_IsDisposed)
         return;
       if (prop.Equals(GadgetProperties.LeftProperty))
@@ -401,10 +487,7 @@
         DoPropertyChange(ref m_Height, prop.Name, (int)value);
       }
 
-      if (m_NonPersistentPropertyHolder != null && prop.IsDefinedFor(m_NonPersistentPropertyHolder))
-      {
-        prop.Set(m_NonPersistentPropertyHolder, value);
-      }
+      SetInPropertyHolder(prop, value);
     }
 
     /// <summary>
@@ -421,6 +504,10 @@
     private Dictionary<PropertyDefinitionBase, MirroredLinkKey> m_PropertyToLinkKey;
     private Dictionary<MirroredLinkKey, HmiLinkBase> m_LinkKeyToLink;
     private Dictionary<string, PropertyDefinitionBase> m_LinkPropertySensitivity;
+    // The size that was last calculated from the source edges. While the current size still equals
+    // it, the size follows the edges when the source moves.
+    private int m_PlacedWidth;
+    private int m_PlacedHeight;
 
     /// <summary>
     /// Is true when this instance has been disposed.
@@ -444,6 +531,51 @@
     /// The height of the gadget.
     /// </summary>
     protected int m_Height;
+
+    /// <summary>
+    /// The position and size of a gadget along one axis, in scaled view coordinates.
+    /// </summary>
+    private struct ScaledSpan
+    {
+      /// <summary>
+      /// The scaled left or top.
+      /// </summary>
+      public readonly int Start;
+      /// <summary>
+      /// The scaled width or height.
+      /// </summary>
+      public readonly int Size;
+
+      private ScaledSpan(int start, int size)
+      {
+        Start = start;
+        Size = size;
+      }
+
+      /// <summary>
+      /// Scales both edges of the source and takes the distance between the rounded edges as size.
+      /// </summary>
+      /// <param name="sourceStart">The left or top of the source gadget.</param>
+      /// <param name="sourceSize">The width or height of the source gadget.</param>
+      /// <param name="scale">The scale of the axis.</param>
+      /// <returns>The scaled position and size.</returns>
+      public static ScaledSpan FromSource(int sourceStart, int sourceSize, decimal scale)
+      {
+        int start = ScaleAndRound(sourceStart, scale);
+        int end = ScaleAndRound((decimal)sourceStart + sourceSize, scale);
+        int size = end - start;
+        // Both edges of a thin gadget can round to the same pixel. The size rounded on its own
+        // then decides whether the gadget stays visible.
+        if (size == 0)
+          size = ScaleAndRound(sourceSize, scale);
+        return new ScaledSpan(start, size);
+      }
+
+      private static int ScaleAndRound(decimal sourceValue, decimal scale)
+      {
+        return (int)Math.Round(sourceValue * scale, 0, MidpointRounding.AwayFromZero);
+      }
+    }
 
     #region IDisposable Members
 
